The two RenderUpperExpression methods in the SQL Server dialect do not do what their name says. The comparison form writes the column, operator and value with no upper-casing, and it ignores isLiteral, so a literal such as O'Brien goes in unquoted and breaks the SQL. The list form has the same problem and has no way to have its values quoted.

Both forms should compare case-insensitively whatever the column's collation. Literal values should become correctly escaped string literals, and a null literal should render as NULL. Non-literal values should still go in as SQL text.

Today the scalar RenderUpperExpression joins the column, the operator text and value.ToString() with spaces. Its own comment says no case conversion or quoting is applied, whatever isLiteral is. The list overload does the same for IN-style operators: it trims each value's text, joins the values with bare commas and wraps them in parentheses. Neither applies UPPER, so the result depends on the column's collation. On a case-sensitive collation, a search meant to ignore case misses rows.

The isLiteral flag is the clearest sign of the gap. A caller who passes isLiteral true says the value is data, not SQL. The dialect then pastes it in raw. A value of Smith becomes a bare word that SQL Server reads as a column name. A value of O'Brien produces an unbalanced quote and the statement fails to parse. The file already has EscapeLiteral, which doubles single quotes for exactly this kind of splice, and the class advertises ValueQualifiers.SingleQuote. The pieces for correct quoting are here but are not used on this path.

The rendering follows the pattern the class already uses for its date and null expressions: it looks up a function by key in the Functions registry instead of writing text inline. So I register "upper" in the constructor as a StandardSqlFunction taking exactly one argument, next to "isnull", "dateadd" and "datepart". A small private RenderUpper helper renders Functions["upper"] with a single argument, the same way ProcessDatePartFunction renders "datepart". I could have concatenated "UPPER(" and ")" by hand, but that would step outside the registry convention the header comment describes. The header comment and the constructor comment both need a line saying "upper" must be registered and what it is for.

With the flag honoured, the scalar method upper-cases the column and upper-cases the value. Before that, a literal value goes through a new static RenderStringLiteral helper. A non-literal value is still taken as SQL text through value.ToString(), so a comparison against another column or an expression keeps working, now wrapped in upper. For a non-literal null, value.ToString() still throws NullReferenceException as it does today. I am not changing that path's exceptions.

RenderStringLiteral is where most of the care goes. A C# null, DBNull, and any INullable whose IsNull is true all render as the NULL keyword. Quoting them would give the string 'NULL' or an empty string, which is a different comparison. The file already imports System.Data.SqlTypes, so INullable and SqlString are available without a new dependency. A SqlString is unwrapped to its Value, a plain string is used as is, and everything else goes through Convert.ToString with CultureInfo.InvariantCulture. That keeps a decimal such as 1.5 from turning into "1,5" on a server with a comma-decimal culture. The text is then run through EscapeLiteral and wrapped in single quotes. I quote numbers too, because the other side of the comparison is upper of the column, which SQL Server evaluates as a string, so a text literal compares cleanly. CultureInfo needs a using for System.Globalization, which I add beside the existing imports.

The list overload cannot gain a parameter, because its signature is an override of the shared contract. Instead I add a public overload with the same parameters plus a trailing bool isLiteral, and the existing override delegates to it with false. That keeps the current meaning for existing callers: values are SQL text, trimmed and inserted as is, now wrapped in upper. Callers that want quoting can ask for it. In literal mode I do not trim, because trimming inside a quoted string changes the data being compared. In text mode the trim stays as it is today. The overloads do not clash, since the scalar one takes a ComparisonOperator and these take an ArrayComparisonOperator.

An example shows the difference. Take column c.Name, an operator that renders as =, the value O'Brien and isLiteral true. Today the output is "c.Name = O'Brien", which is invalid SQL. With the change, both sides go through the registered upper function and the value becomes the literal 'O''Brien'. The output is probably upper(c.Name) = upper('O''Brien'). The exact spelling of each call depends on how StandardSqlFunction renders, which is probably the lower-case name followed by the parenthesised argument list, as with isnull.

For the list form, take column col, an operator that renders as IN, and values that are already quoted, 'a' and 'b'. Today that gives "col IN ('a','b')". Through the unchanged three-argument override it becomes "upper(col) IN (upper('a'),upper('b'))", again assuming that rendering. If the same values arrive unquoted as a and b, the new overload with isLiteral true produces quoted, escaped literals inside the upper calls.

Edge cases. An empty sequence still yields "()" after the operator, as today. That is invalid SQL, but changing it would be a separate decision about what an empty IN should mean. A literal null in the list renders as upper(NULL), which matches nothing, consistent with SQL's handling of NULL in IN. A string made of spaces in literal mode stays a quoted run of spaces instead of collapsing to ''. A char goes through Convert.ToString and becomes a one-character literal.

This is a visible change for callers, and the task asks for it. Anyone who passes isLiteral true with a value they already wrapped in quotes will now get it double-quoted. Any such call sites probably live in the query-building layer and still have to be checked. The provider that constructs this dialect only calls the constructor, so construction is unaffected apart from one more registered function.

I considered applying UPPER only when the value is a string, since upper-casing a number or a date adds nothing. But the column side is always upper-cased. Leaving the value side bare would make SQL Server compare a string expression against a non-string literal, with implicit conversions whose results depend on the type. Treating both sides as text is the simpler and more predictable rule for an expression whose purpose is a case-insensitive comparison.

Tests should pin down several things. A literal with an embedded quote comes out doubled inside single quotes and wrapped in upper. A non-literal value is not quoted. A null, DBNull or SqlString.Null literal renders NULL. A decimal literal uses a dot regardless of the current culture. The three-argument list override keeps trimming and inserting raw text, now inside upper calls. The four-argument list overload with true quotes each value without trimming. The existing date and isnull rendering should be re-checked to confirm the new registration did not disturb them.

@@ -2,13 +2,16 @@
  * Supplies the SQL Server text that the shared dialect contract asks for: the quote and
  * parameter-prefix characters, a table of named functions filled in the constructor, and catalog
  * queries against sysobjects, syscolumns and sysusers. Date and null expressions are not written
- * inline but looked up in the Functions registry by key. The constructor must therefore register
- * "isnull", "dateadd" and "datepart" before any of those render methods run. Names spliced into
- * catalog queries pass through EscapeLiteral because they land inside quoted string literals.
+ * inline but looked up in the Functions registry by key, and so are the upper calls behind the
+ * case-insensitive comparisons. The constructor must therefore register "isnull", "dateadd",
+ * "datepart" and "upper" before any of those render methods run. Names spliced into catalog
+ * queries, and literal comparison values, pass through EscapeLiteral because they land inside
+ * quoted string literals.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Welririx.Core.Data;
@@ -32,12 +35,14 @@
 		{
 			// Maps portable function keys to SQL Server built-ins; "currentdate" renders as
 			// getdate and "concat" is built from the '(' '+' ')' pieces, so string concatenation
-			// uses the + operator.
+			// uses the + operator; "upper" backs the case-insensitive comparisons rendered by
+			// RenderUpperExpression.
 			RegisterFunction("isnull", new StandardSqlFunction("isnull", 2, 2));
 			RegisterFunction("currentdate", new StandardSqlFunction("getdate", 0, 0));
 			RegisterFunction("concat", new VariableArgsSqlFunction("(", "+", ")"));
 			RegisterFunction("dateadd", new StandardSqlFunction("dateadd", 3, 3));
 			RegisterFunction("datepart", new StandardSqlFunction("datepart", 2, 2));
+			RegisterFunction("upper", new StandardSqlFunction("upper", 1, 1));
 		}
 
 		public override string RenderNullFunction()
@@ -72,18 +77,35 @@
 		
 		public override string RenderUpperExpression(string column, ComparisonOperator @operator, object value, bool isLiteral)
 		{
-			// Produces column, operator and value separated by spaces, with no case conversion or
-			// quoting applied whatever isLiteral is.
-			return JoinStrings(new[] { column, " ", @operator.ToComparisonOperatorValue(), " ", value.ToString() });
+			// Upper-cases both sides so the comparison ignores case whatever the column's collation
+			// is. A literal value is rendered as a quoted, escaped string literal (or NULL when it
+			// has no value); a non-literal value is SQL text, such as another column or an
+			// expression, and is inserted as is.
+			string upperColumn = RenderUpper(column);
+			string valueText = isLiteral ? RenderStringLiteral(value) : value.ToString();
+			string upperValue = RenderUpper(valueText);
+
+			return JoinStrings(new[] { upperColumn, " ", @operator.ToComparisonOperatorValue(), " ", upperValue });
 		}
 
 		public override string RenderUpperExpression(string column, ArrayComparisonOperator @operator, IEnumerable<object> values)
 		{
-			// Each value's text is trimmed and the list joined with bare commas, so an operator
-			// that renders as IN with values 1, 2, 3 gives "col IN (1,2,3)"; an empty sequence
-			// yields "()".
-			var textValues = values.Select(x => x.ToString().Trim()).ToArray();
-			return JoinStrings(new[] { column, " ", @operator.ToArrayComparisonOperatorValue(), " (", string.Join(",", textValues), ")" });
+			// Values are treated as SQL text, so string values must arrive already quoted; the
+			// overload taking isLiteral quotes them here instead.
+			return RenderUpperExpression(column, @operator, values, false);
+		}
+
+		public string RenderUpperExpression(string column, ArrayComparisonOperator @operator, IEnumerable<object> values, bool isLiteral)
+		{
+			// Upper-cases the column and every value and joins the values with bare commas; an
+			// empty sequence yields "()". Literal values are rendered as quoted, escaped string
+			// literals (or NULL) without trimming, while non-literal values are trimmed SQL text.
+			var textValues = values
+				.Select(x => isLiteral ? RenderStringLiteral(x) : x.ToString().Trim())
+				.Select(x => RenderUpper(x))
+				.ToArray();
+
+			return JoinStrings(new[] { RenderUpper(column), " ", @operator.ToArrayComparisonOperatorValue(), " (", string.Join(",", textValues), ")" });
 		}
 
 		public override string RenderIdentityCurrentValueExpression(string schema, string table)
@@ -174,6 +196,28 @@
 			// Doubles single quotes so a name like O'Brien becomes O''Brien inside a quoted SQL
 			// literal; null is returned unchanged.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		private static string RenderStringLiteral(object value)
+		{
+			// Values that carry no SQL value become the NULL keyword rather than a quoted string,
+			// so they are not compared against the text 'NULL' or an empty string.
+			if (value == null || value is DBNull) return "NULL";
+
+			INullable nullable = value as INullable;
+			if (nullable != null && nullable.IsNull) return "NULL";
+
+			// Non-string values are converted with the invariant culture so that, for example, a
+			// decimal keeps its dot whatever culture the application runs under.
+			string text;
+			if (value is SqlString)
+				text = ((SqlString)value).Value;
+			else if (value is string)
+				text = (string)value;
+			else
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			return string.Concat("'", EscapeLiteral(text), "'");
 		}
 
 		#region DateTime Rendering Methods
@@ -214,5 +258,16 @@
 		}
 
 		#endregion
+
+		#region Case-Insensitive Rendering Methods
+
+		private string RenderUpper(string expression)
+		{
+			// Goes through the Functions registry like the date and null expressions, so "upper"
+			// must be registered in the constructor before any comparison is rendered.
+			return Functions["upper"].Render(this, new[] { expression });
+		}
+
+		#endregion
 	}
 }
